When ParseAddress, FetchItem or LoadItem is handed something it cannot convert, the exception does not say enough to find the culprit. A rejected address is never quoted, a wrong item is reported without its index or the object it was fetched from, and a wrong result from a handle does not say which kind of handle produced it. Each of these failures should identify the offending value and where it came from, so that a single exception message is enough to start from. Exception types, null handling and successful results must stay as they are.

These three helpers share a shape: take something loosely typed, turn it into something specific, and let the platform complain if that fails. ParseAddress casts its argument to string and hands it to IPAddress.Parse. FetchItem casts whatever resource.o(index) returns to Resource, and LoadItem does the same with handle.j(). The success path is fine. The weak point is what reaches whoever reads the failure.

The cause is that the raw cast and the raw parse only know about the value in hand. An InvalidCastException raised by the runtime can talk about the two types involved, but it has no idea that the object came from index 7, or from which resource. IPAddress.Parse signals bad text with a general FormatException that does not repeat the text. The helper is the last place where the index, the owner and the input are all at hand, and today it lets them go.

LoadItem shows this most clearly. CodeEmitter calls it with IHandle itself as the type argument, so even the call site does not say which implementation is behind the handle. If j() on one implementation returns the wrong kind of object, the useful fact is the runtime type of the handle, and only handle.GetType() gives that. So I want the message built from runtime types, not from typeof(T0), which would just say IHandle there.

For the two Resource helpers I fetch the object once into a local of type object, test it, and throw a described InvalidCastException only when it is non-null and not a Resource. Otherwise the same cast runs as before. Calling o or j exactly once matters, because I can't assume either is free of side effects. Null has to pass through: casting null to Resource yields null today, and the test deliberately skips null so that callers still get it back.

The wording for a type mismatch is common to all three helpers, so it belongs in one small private method, CastFailure, generic in the expected type. It returns the exception and does not throw it, so each helper keeps a visible throw statement and the compiler can see the control flow. I considered one helper that performs the cast as well, but it would need the source description up front, which means concatenating strings on every successful call. With the check inline, the description is only assembled once something has already gone wrong.

Catching InvalidCastException around the existing casts would be another way. I prefer not to, because the try block would also cover the call to o or j, and an InvalidCastException raised inside one of those would then be reported as if the returned item had the wrong type. Testing the returned object directly keeps the two situations apart, and an exception from inside those calls still travels up untouched.

ParseAddress needs two treatments, since it can fail in two ways. A non-string argument gets the same CastFailure description as the others. For text that does not parse, I do catch, but only FormatException and only around IPAddress.Parse, and throw a new FormatException that quotes the text. The original becomes the inner exception, so whatever detail it carries is kept. Checking with TryParse first would avoid the catch, but it would lose that original exception and would need separate handling for null. As it stands, null still goes into IPAddress.Parse and comes out as the ArgumentNullException it is today.

Take the text "10.0.0.1:80". Under the present line IPAddress.Parse rejects it, and the FormatException that comes out does not contain the text. Under the new lines the caller still gets a FormatException, but its message is '10.0.0.1:80' is not a valid IPv4 or IPv6 address. and the stray port is obvious at a glance. Text such as "127.0.0.1" returns the same address as before, because the very same parse call produces it.

For FetchItem, suppose the index is 7 and o(7) returns a string. Today the cast throws an InvalidCastException that carries nothing about 7. Afterwards the message starts with Item 7 of, followed by the full runtime type name of the resource, then says it is of type System.String and names the Resource type that was expected. If o(7) returns null, both versions return null, and if it returns a Resource, both return that same object.

Compatibility rests on the exception types staying the same, so handlers that catch InvalidCastException or FormatException keep working. Only message text changes, along with the extra inner exception on a bad address. Code that compares message text would notice; that is unlikely, though worth a quick search before merging. Signatures and constraints are untouched, so existing calls compile as they do now. The comments that say the cast throws need adjusting as well, since the described exception now comes before the cast is reached.

Tests should pin the message content loosely: the bad address appears in the text, the index and both type names appear for FetchItem, and the concrete handle type appears for LoadItem even when the call uses IHandle as its type argument. They should also pin that the inner exception on a bad address is a FormatException, that null text still gives ArgumentNullException, that null from o or j comes back as null, and that each of those members is called only once. An exception thrown from inside j should arrive unchanged.

@@ -2,8 +2,9 @@
  * Small static helpers, most of which forward to a single call or cast on their first argument.
  * They cover parsing an IP address, reading an item or handle as a Resource, setting an HttpClient
  * timeout, applying a layout amount or visibility, converting a boxed value to long, and storing a
- * codec in a cache. The generic constraints fix what may be passed in, and the casts inside throw
- * when the runtime type does not match.
+ * codec in a cache. The generic constraints fix what may be passed in. Where a value still turns out
+ * to have the wrong runtime type, or an address does not parse, the exception says which value it was
+ * and where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,45 @@
         }
 
         /// <summary>
-        /// text must be a string at runtime, or the cast throws InvalidCastException.
-        /// IPAddress.Parse then throws ArgumentNullException on null and FormatException on text
-        /// that is not a valid IPv4 or IPv6 address.
+        /// text must be a string at runtime, or an InvalidCastException names the type it really has.
+        /// IPAddress.Parse throws ArgumentNullException on null. Text that is not a valid IPv4 or
+        /// IPv6 address gives a FormatException that quotes the text and keeps the exception from
+        /// IPAddress.Parse as its inner exception.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal static IPAddress ParseAddress<T0>(T0 text, int code, char check) where T0 : class
         {
-            return IPAddress.Parse((string)(object)text);
+            if (text != null && !((object)text is string))
+            {
+                throw CastFailure<string>("The address value", text);
+            }
+
+            string address = (string)(object)text;
+            try
+            {
+                return IPAddress.Parse(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + address + "' is not a valid IPv4 or IPv6 address.", ex);
+            }
         }
 
         /// <summary>
-        /// If o(index) returns a non-null object that is not a Resource, the cast throws
-        /// InvalidCastException.
+        /// If o(index) returns a non-null object that is not a Resource, an InvalidCastException
+        /// names the index, the runtime type of resource and the type that was found. A null item is
+        /// returned as null.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal static Resource FetchItem<T0>(T0 resource, int index, char code, short check) where T0 : Resource
         {
-            return (Resource)resource.o(index);
+            object item = resource.o(index);
+            if (item != null && !(item is Resource))
+            {
+                throw CastFailure<Resource>("Item " + index + " of " + resource.GetType().FullName, item);
+            }
+
+            return (Resource)item;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -91,13 +113,30 @@
         }
 
         /// <summary>
-        /// If j returns a non-null object that is not a Resource, the cast throws
-        /// InvalidCastException.
+        /// If j returns a non-null object that is not a Resource, an InvalidCastException names the
+        /// runtime type of handle and the type that was found. A null item is returned as null.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal static Resource LoadItem<T0>(T0 handle, int code, char check) where T0 : IHandle
         {
-            return (Resource)handle.j();
+            object item = handle.j();
+            if (item != null && !(item is Resource))
+            {
+                throw CastFailure<Resource>("The item loaded from " + handle.GetType().FullName, item);
+            }
+
+            return (Resource)item;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a non-null value that is not a TExpected.
+        /// source says where the value came from and starts the message.
+        /// </summary>
+        private static InvalidCastException CastFailure<TExpected>(string source, object actual)
+        {
+            return new InvalidCastException(
+                source + " is of type " + actual.GetType().FullName
+                + ", but " + typeof(TExpected).FullName + " was expected.");
         }
     }
 }
